The labels on the geometry card only name a quantity: they read "c/c S = ℓn + t_rib" or "Effective B′ = B − 2e" whatever the user has entered, so the reader has to do the arithmetic alone. The label texts should be able to carry the current figures, in all three UI languages: a plain dimension with its value and unit, a signed length or angle with its sign, the side slope ratio, and the two formulas worked through to their result. A figure that is not known yet must leave the familiar symbolic label. Existing labels keep their exact wording.

The labels I am looking at are fixed sentences per language. CentreSpacing returns "c/c S = ℓn + t_rib" in English, HorizontalM returns "Horiz. m (1:m)", EffectiveWidth returns "Effective B′ = B − 2e". None of them takes an argument, so none can say what S, m or B′ comes to for the wall being designed. The comment above CentreSpacing even works an example, 3.0 m and 0.3 m giving 3.3 m, but only a developer ever reads it.

The card passes these strings straight into its text and dimension arrow calls, for example ClearSpacing, ClearSpan and EffectiveWidth. It could glue a number on the end itself, but that fails for exactly the labels that matter most. "c/c S = ℓn + t_rib = 3.3 m" half works, while "Skew θ (+) = 15" and "Horiz. m (1:m) = 1.5" read badly. Where a value belongs depends on the wording, and the wording lives in this class in three languages, so the composition belongs here too.

I see four shapes. A label that ends in a symbol, such as "Clear ℓn" or "Key depth d_k", only needs an equals sign, a number and a unit, and one general method, WithValue, serves all of those. A label that ends in "(+)" announces a positive direction, so once there is a number the sign should sit on the number and the suffix should go. The slope ratio wants its value inside the brackets. The two formulas want their operands substituted and the result appended.

One tempting alternative is to derive the new texts from the old ones, replacing "ℓn + t_rib" inside CentreSpacing or trimming "(+)" from ToeLength. That avoids repeating the short lead-in, but a later rewording in one language would make the replacement miss silently and only that language would lose its figures. Repeating "中心距 S = ", "c/c S = " and "中心間隔 S = " in P's usual order, right beside the original, is plainer and easy to check by eye.

I also leave the existing members as properties with their present text. C# does not allow a property and a method of the same name in one class, so turning CentreSpacing into a method with optional arguments would break the code that reads it today. Hence separate names with a common suffix: ToeLengthWith, HeelLengthWith, CentreSpacingWith, AttackAngleWith, HorizontalMWith and EffectiveWidthWith. Nothing changes on screen until the card calls them.

Number formatting needs one decision for all of them. The UI language is chosen separately from the regional settings, so formatting with the current culture could put a decimal comma into an English or Japanese label. I use the invariant culture. Three decimals at most shows a length in metres to the millimetre, and dropping trailing zeros keeps text short in a small drawing. It also hides binary noise, so a sum of 0.1 and 0.2 shows as 0.3. The negative section of the format writes the "−" that "B − 2e" already uses, so a negative value does not mix two kinds of minus in one line.

With ℓn = 3.0 and t_rib = 0.3, CentreSpacing gives "c/c S = ℓn + t_rib" and has no way to give anything else. CentreSpacingWith(3.0, 0.3) gives "c/c S = 3 + 0.3 = 3.3 m" in English and "中心距 S = 3 + 0.3 = 3.3 m" in Chinese. For a footing with B = 4 and e = 0.5, EffectiveWidth stays "Effective B′ = B − 2e", while EffectiveWidthWith(4, 0.5) gives "Effective B′ = 4 − 2 × 0.5 = 3 m". HorizontalMWith(1.5) gives "Horiz. m (1:1.5)", and AttackAngleWith(15) gives "Skew θ = +15°".

Eccentricity deserves care. If a caller passes e = −0.5 because the resultant lies on the other side of the centre, literal substitution yields 5 m from a 4 m footing, which is nonsense for an effective width. I take the magnitude, so both signs give 3 m, and say so in the comment. When 2e exceeds B the result is negative, and I show it as it is: with B = 4 and e = 2.5 the label ends in "= −1 m". Deciding what that means is a matter for the stability check, not for a label.

Unknown figures are the other case. An empty or half-typed input probably reaches a drawing as NaN, and a division by zero as infinity. "NaN m" on a diagram is worse than no number, so each new method falls back to its symbolic label then. For the two formulas it is enough to test the result, because a NaN or infinite operand never leaves a finite sum or difference. For zero the signed form shows "0" without a sign, and values that round to zero do the same, so "−0" does not appear.

A small limit remains. Operands and result are each rounded on their own, so 3.0004 and 0.3004 display as "3 + 0.3 = 3.301". Below a millimetre that is acceptable for this card, and rounding the inputs first would make the label disagree with the computed S. WithValue is also only right for labels that end in a name or symbol; handing it CentreSpacing or ToeLength gives clumsy text, and its comment points to the dedicated methods for those.

The header comment promises that nothing is cached and that text read after a language switch follows the new language. The new methods keep that, since they are expression-bodied and pick their words on each call, but WithValue and the number helpers do not pass three strings to P themselves, so the header should say so. The file also needs System for Math and System.Globalization for the culture.

Tests should pin the English text of each new method for the examples above, then one formula in all three languages to catch a swapped argument order. Beyond that I want a run under a culture with a decimal comma, NaN for each method returning exactly the symbolic label, −0.2 for the toe giving "Toe B_toe = −0.2 m", zero giving no sign, and e of either sign giving the same B′. A check that the existing labels read as before guards the card as it stands.

@@ -4,7 +4,14 @@
  * expression-bodied getter or method, not a stored field, so the choice is made again on every
  * read and nothing is cached. Text read after a language switch therefore comes out in the new
  * language.
+ *
+ * The members ending in "With" put current values into a label. They choose their words on every
+ * call in the same way. WithValue and the number helpers do not call P themselves: they work on
+ * text that is already chosen, or on digits that are the same in every language.
  */
+using System;
+using System.Globalization;
+
 namespace HydroStudio;
 
 /// <summary>
@@ -18,6 +25,33 @@
     /// keep that order, or one language will show another's text.
     /// </summary>
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
+
+    // ===== 數值標註 (labels with values) =====
+    /// <summary>
+    /// At most three decimals, so a length in metres is shown to the millimetre. The invariant
+    /// culture keeps the decimal point under any regional setting, and negative values use the same
+    /// minus sign (U+2212) as the formulas in the labels.
+    /// </summary>
+    private static string Num(double v) => v.ToString("0.###;−0.###;0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// As Num, but a positive value carries its plus sign. It replaces the "(+)" suffix of the
+    /// labels that follow the sign convention.
+    /// </summary>
+    private static string Signed(double v) => v.ToString("+0.###;−0.###;0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// False for NaN and the infinities. The label then stays symbolic.
+    /// </summary>
+    private static bool IsKnown(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+    /// <summary>
+    /// Appends a value and its unit to a label that ends in a name or symbol, so ClearSpacing with
+    /// 3.0 and "m" yields "Clear ℓn = 3 m". Labels that end in "(+)", a ratio or a formula have
+    /// their own "With" method instead.
+    /// </summary>
+    public static string WithValue(string label, double value, string unit) =>
+        IsKnown(value) ? $"{label} = {Num(value)} {unit}" : label;
 
     // ===== 徽章 / 關閉按鈕 (badge / close) =====
     public static string BadgeTip { get => P("點擊開啟微型幾何箭頭圖解與四國規範條號速覽卡", "Open the geometry diagram and code clause card (TW / US / JP / EU)", "寸法図と 4 地域（台・米・日・欧）の基準条項カードを開く"); }
@@ -60,6 +94,15 @@
     /// </summary>
     public static string ToeLength { get => P("趾版長 B_toe (+)", "Toe B_toe (+)", "つま先版長 B_toe (+)"); }
     public static string HeelLength { get => P("踵版長 B_heel (+)", "Heel B_heel (+)", "かかと版長 B_heel (+)"); }
+    /// <summary>
+    /// Toe and heel lengths in metres, with the sign on the number: "Toe B_toe = +1.2 m".
+    /// </summary>
+    public static string ToeLengthWith(double metres) => IsKnown(metres)
+        ? P("趾版長 B_toe = ", "Toe B_toe = ", "つま先版長 B_toe = ") + $"{Signed(metres)} m"
+        : ToeLength;
+    public static string HeelLengthWith(double metres) => IsKnown(metres)
+        ? P("踵版長 B_heel = ", "Heel B_heel = ", "かかと版長 B_heel = ") + $"{Signed(metres)} m"
+        : HeelLength;
 
     // ===== 牆面版與扶壁 (Plan View) =====
     public static string FaceSlabPlan { get => P("牆面版（俯視平面）", "Face slab (plan view)", "前壁（平面図）"); }
@@ -74,6 +117,13 @@
     /// with t_rib = 0.3 m gives S = 3.3 m.
     /// </summary>
     public static string CentreSpacing { get => P("中心距 S = ℓn + t_rib", "c/c S = ℓn + t_rib", "中心間隔 S = ℓn + t_rib"); }
+    /// <summary>
+    /// The same relation worked through in metres: "c/c S = 3 + 0.3 = 3.3 m". An unknown operand
+    /// makes the sum unknown too, so testing the sum is enough.
+    /// </summary>
+    public static string CentreSpacingWith(double clear, double rib) => IsKnown(clear + rib)
+        ? P("中心距 S = ", "c/c S = ", "中心間隔 S = ") + $"{Num(clear)} + {Num(rib)} = {Num(clear + rib)} m"
+        : CentreSpacing;
     public static string KeyDepth { get => P("榫深 d_k", "Key depth d_k", "突起深 d_k"); }
     public static string TotalHeight { get => P("牆總高 H", "Total H", "全高 H"); }
     public static string ExcludingKey { get => P("（不含榫深）", "(excl. key)", "（突起を除く）"); }
@@ -87,6 +137,12 @@
     /// As with the toe and heel lengths, "(+)" marks which rotation of θ counts as positive.
     /// </summary>
     public static string AttackAngle { get => P("攻角 θ (+)", "Skew θ (+)", "流向角 θ (+)"); }
+    /// <summary>
+    /// The angle in degrees, with the sign on the number: "Skew θ = +15°".
+    /// </summary>
+    public static string AttackAngleWith(double degrees) => IsKnown(degrees)
+        ? P("攻角 θ = ", "Skew θ = ", "流向角 θ = ") + $"{Signed(degrees)}°"
+        : AttackAngle;
 
     // ===== 穩定渠道斷面 (Channel Cross-section) =====
     public static string Vertical1 { get => P("垂直 1", "Vert. 1", "鉛直 1"); }
@@ -95,6 +151,12 @@
     /// paired with the Vertical1 label.
     /// </summary>
     public static string HorizontalM { get => P("水平 m (1:m)", "Horiz. m (1:m)", "水平 m (1:m)"); }
+    /// <summary>
+    /// The value goes inside the ratio: "Horiz. m (1:1.5)".
+    /// </summary>
+    public static string HorizontalMWith(double m) => IsKnown(m)
+        ? P("水平 m ", "Horiz. m ", "水平 m ") + $"(1:{Num(m)})"
+        : HorizontalM;
     /// <summary>
     /// A positive bed slope S₀ is defined as downhill in the flow direction, and the arrow in the
     /// text shows that direction.
@@ -115,6 +177,15 @@
 
     // ===== 基礎底承壓 (Bearing Pressure) =====
     public static string EffectiveWidth { get => P("有效寬 B′ = B − 2e", "Effective B′ = B − 2e", "有効幅 B′ = B − 2e"); }
+    /// <summary>
+    /// The same relation worked through in metres: "Effective B′ = 4 − 2 × 0.5 = 3 m". Only the
+    /// magnitude of e counts, because an eccentricity to either side narrows the width. A negative
+    /// result is shown as it is.
+    /// </summary>
+    public static string EffectiveWidthWith(double width, double e) => IsKnown(width - 2 * Math.Abs(e))
+        ? P("有效寬 B′ = ", "Effective B′ = ", "有効幅 B′ = ")
+            + $"{Num(width)} − 2 × {Num(Math.Abs(e))} = {Num(width - 2 * Math.Abs(e))} m"
+        : EffectiveWidth;
 
     // ===== 基礎版沖切 (Punching Shear) =====
     public static string CriticalPerimeter { get => P("臨界沖切周界 b₀", "Crit. perim. b₀", "押抜き照査周長 b₀"); }
